In the thumbnail strip, picking a run of neighbouring frames means Ctrl+clicking every one of them, and Shift+click simply replaces the selection with the clicked frame. For long series that is tedious and easy to get wrong. Shift+click with the left button should select every frame from the last frame clicked without range selection to the clicked one, in either direction, including frames scrolled out of view. Ctrl+Shift+click should add that run to the current selection. If there is no usable starting frame, both should keep behaving as they do today.

The mouse-down handler knows only two outcomes. Its test is ModifierKeys == Keys.Control, an exact comparison, so only Ctrl on its own extends the selection, and its comment says that any other modifier combination replaces the selection with the clicked image. Shift therefore does nothing of its own, and Ctrl+Shift discards whatever has been gathered. In a control whose job is to show a long, ordered series, the missing gesture is the one that uses that order.

A range needs two ends, and a click supplies only one. The strip keeps selectedImages, but that list says which images are selected, not which one the user started from. Its last entry is no safe substitute: after a range is selected, the last entry is one end of that range and not necessarily the end where the user began. I therefore keep a separate reference, m_RangeAnchor, to the image where the next range starts.

The anchor follows every click that is not a range click, whether plain, Ctrl or with another button, because each of those marks a frame that the user has just pointed at. A range click leaves it alone. That gives the familiar pivoting behaviour: a second Shift+click redraws the run from the same starting frame instead of chaining from wherever the previous run ended.

Take a series A, B, C, D, E. The user clicks B and then Shift+clicks D. Under the present condition, Shift is not equal to Keys.Control, so the selection becomes D alone. With the new branch the anchor is B and the walk over the series collects B, C and D. A further Shift+click on A gives A and B, since the anchor is still B.

For the additive case, the user clicks A, Ctrl+clicks C and then Ctrl+Shift+clicks E. Today the combined modifier value fails the equality test, and the selection collapses to E. In the new code the Ctrl+click has moved the anchor to C, so the run is C, D, E, and it is merged into the existing A and C. The result is A, C, D, E, with C not repeated, because images already in the list are skipped.

The range has to come from m_ImageSeries and not from the keys of m_FrameControls. The class creates thumbnail controls only for frames near the visible area, so a run built from existing controls would silently lose its middle once the user scrolls between the two clicks. A dictionary also promises no useful order. Walking the series costs one pass per click, which is negligible beside the layout work the strip does anyway.

The walk does not need to know which end comes first. It begins collecting at whichever of the two images it meets and stops at the other, so clicking upwards and downwards yields the same frames, always in series order. When both ends are the same image, that one frame opens and closes the run. If either end turns out to be absent, the method falls back to the clicked image alone, so it cannot return everything up to the end of the series by accident.

I assign the result through the SelectedImages property instead of touching selectedImages and the thumbnails directly. The header states that selection is kept as an image list and applied to thumbnails when they are created or when the lists change, which is exactly what a range with off-screen frames needs. It also keeps range selection on the same path as assignments from outside, so listeners to SelectedImagesChanged should get one notification for the whole run and not one per frame.

The anchor must not outlive the series it belongs to. The ImageSeries setter already empties m_FrameControls when a new series is assigned, and that is the natural point to set the anchor to null as well. The frame-order handler probably passes through the same setter, in which case a reordering also forgets the anchor. I find that reasonable, since a run measured from an old position in a new order would surprise the user.

Removal of a single frame is subtler. The series-changed handler looks for stale images among the keys of m_FrameControls, but the anchor may well have no control at that moment because it is scrolled away. It needs its own membership test. The handler already has that test written out as a nested loop with a found flag, so I move the loop into SeriesContains and use it for both the thumbnails and the anchor. For the thumbnails the outcome is the same: an image that the loop does not find goes onto the stale list.

With no anchor, the range branch is skipped and the click falls through to the existing logic. Shift+click then selects the clicked frame alone, as now, and that frame becomes the anchor for the next one. I prefer this to assuming the first frame of the series as a start, because an unexpected selection of dozens of frames is worse than having to click once more.

I limit ranges to the left button. The thumbnails receive all mouse-down events through this handler, and a right click probably also opens a context menu, where sweeping up a long run would be an unpleasant side effect. Other buttons with Shift held keep today's result. The exact comparisons with Keys.Shift and with Ctrl plus Shift also mean that combinations involving Alt are still treated as plain replacement, in keeping with how strict the present test is.

One existing quirk stays. A Ctrl+click appends the image without checking whether it is already selected, so the list can hold an image twice. The additive range starts from a copy of that list and so carries over any such repeat, but it never introduces one. Outside code assigns SelectedImages too, for instance the controller that copies its active images into the strip. Such an assignment does not move the anchor, because it is not a click, and the next Shift+click still measures from the user's last one.

Tests should pin both directions of a run, the same frame as both ends, and a second Shift+click pivoting on the original anchor. They should cover a run whose middle frames have no thumbnail control, and check that SelectedImagesChanged fires once. Removing the anchor frame and then Shift+clicking should select only the clicked frame, as should Shift+clicking after the series is replaced. Plain and Ctrl clicks deserve a check that their results are untouched. Since ModifierKeys reads the real keyboard state, the range walk is probably easiest to exercise apart from the mouse handler.

@@ -5,7 +5,9 @@
  * main context to create or remove thumbnails as the view scrolls. A small bottom panel placed at
  * the summed thumbnail height gives AutoScroll its full extent, although most frames have no
  * control. Selection and highlight are kept as image lists and applied to thumbnails whenever they
- * are created or when the lists change.
+ * are created or when the lists change. A click selects one frame and Ctrl+click adds one;
+ * Shift+click selects the run of frames from the last such click to the clicked frame, and
+ * Ctrl+Shift+click adds that run to the selection.
  */
 namespace Welsario.MultiVox.Base
 {
@@ -136,6 +138,8 @@
                         }
                         m_ImageSeries = value;
                         m_FrameControls.Clear();
+                        // The anchor belongs to the previous series or to its previous order.
+                        m_RangeAnchor = null;
                         // Controls.Clear also removed the bottom panel, which must be re-added to
                         // keep the scroll extent.
                         Controls.Add(m_BottomPanel);
@@ -172,18 +176,13 @@
             var stale = new List<Image>();
             foreach (Image img in m_FrameControls.Keys)
             {
-                bool found = false;
-                foreach (Image current in m_ImageSeries)
-                {
-                    if (current == img)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
+                if (!SeriesContains(img))
                     stale.Add(img);
             }
+            // Checked separately from the thumbnails because the anchor may be scrolled out of
+            // view and have no control.
+            if (m_RangeAnchor != null && !SeriesContains(m_RangeAnchor))
+                m_RangeAnchor = null;
             foreach (Image img in stale)
                 RemoveFrameControl(img);
             foreach (var pair in m_FrameControls)
@@ -220,6 +219,12 @@
         private ImageSeries m_ImageSeries;
 
         private List<Image> selectedImages = new List<Image>();
+
+        /// <summary>
+        /// The image where the next Shift+click range starts: the last one clicked without
+        /// selecting a range. Null when nothing was clicked yet or the image left the series.
+        /// </summary>
+        private Image m_RangeAnchor;
 
         private IMainSplitLayout m_mainSplitLayout;
 
@@ -336,6 +341,53 @@
             return new System.Drawing.Rectangle(0, vertical, size.Width, size.Height);
         }
 
+        private bool SeriesContains(Image image)
+        {
+            foreach (Image current in m_ImageSeries)
+            {
+                if (current == image)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the frames between the two images, both included, in series order. Example: in
+        /// the series A, B, C, D both (B, D) and (D, B) give B, C, D.
+        /// </summary>
+        private List<Image> GetImageRange(Image anchor, Image clicked)
+        {
+            // Walks the series and not m_FrameControls, because frames far from the visible area
+            // have no control but still belong to the range.
+            var range = new List<Image>();
+            foreach (Image current in m_ImageSeries)
+            {
+                bool isEnd = current == anchor || current == clicked;
+                if (range.Count == 0 && !isEnd)
+                    continue;
+                range.Add(current);
+                if (isEnd && (range.Count > 1 || anchor == clicked))
+                    return range;
+            }
+            // One of the ends is not in the series, so only the clicked image is certain.
+            range.Clear();
+            range.Add(clicked);
+            return range;
+        }
+
+        private void SelectRange(Image clicked, bool keepSelection)
+        {
+            var selection = new List<Image>();
+            if (keepSelection)
+                selection.AddRange(selectedImages);
+            foreach (Image img in GetImageRange(m_RangeAnchor, clicked))
+            {
+                if (!selection.Contains(img))
+                    selection.Add(img);
+            }
+            SelectedImages = selection.ToArray();
+        }
+
         private Control MakeFrameControl(Image image)
         {
             // The control is stored before positioning so that callers and later lookups find it
@@ -367,8 +419,20 @@
         private void FrameControl_MouseDown(object sender, MouseEventArgs e)
         {
             var fc = sender as FrameThumbnailControl;
-            // Only Ctrl on its own extends the selection; any other modifier combination replaces
-            // it with the clicked image.
+            // Shift selects the range from the anchor and Ctrl+Shift adds it to the selection. The
+            // anchor stays in place, so a further Shift+click starts from the same image.
+            bool addRange = ModifierKeys == (Keys.Control | Keys.Shift);
+            if (e.Button == MouseButtons.Left && m_RangeAnchor != null
+                && (addRange || ModifierKeys == Keys.Shift))
+            {
+                SelectRange(fc.Image, addRange);
+                return;
+            }
+            // Set before the selection changes, so that a SelectedImagesChanged handler which
+            // replaces the series also clears the anchor.
+            m_RangeAnchor = fc.Image;
+            // When no range is selected, only Ctrl on its own extends the selection; any other
+            // modifier combination replaces it with the clicked image.
             if (ModifierKeys == Keys.Control)
             {
                 selectedImages.Add(fc.Image);
